A task header and its lines have to agree on the task id before they are saved, but the model offers no help with that. The header's taskid is nullable while each line's taskid is a plain int, so a new task has no id to give its lines. Every caller ends up copying the id into the lines by hand, and nothing catches a header whose lines carry a different or default id. The model should let callers give a task its id once, have it reach every line, and check that the lines agree.

Today TaskInfo is a bag of properties. The comment on mxes already names the awkward spot. taskid is an int? on the header, but TaskMx.taskid is a non-nullable int. A header built for a new task, with taskid still null, therefore has no value its lines can take. Nothing in the class moves the id from the header to the lines. mxes can also be null, so a caller that wants to add a line first has to create the list itself.

The result is easy to picture. Take a header with taskid null and three lines in mxes, all left at the int default of 0. Once the store hands back an id, say 42, the header may get 42, but the three lines keep 0 unless every caller remembers to loop over mxes. A header that already has taskid 42 can also be given lines left over from another task, each holding 17, and the class has no way to notice. The mismatch only shows up when the saved lines point at the wrong header.

I want the model to own this small rule, because it is about this class's own shape: a header, its optional id, and the list of lines that must share it. I will add a few methods and no properties. SaveTaskRequest sends this object as its taskinfo, so it is almost certainly serialized. A new public property would very likely appear in the payload and change what the server receives. Methods and a private helper do not take part in serialization, so the wire format stays exactly as it is. The existing properties and their defaults stay untouched: billtype 0, readFlag 1, opLog "" and logOpdate.

The main method is AssignTaskId(int id). It sets taskid and copies the id into every line. It returns how many lines it stamped, so a caller can compare that count with what it expected. If the header already has the same id, the call is harmless and simply re-stamps the lines. If the header already has a different id, I throw InvalidOperationException rather than renumber it. Quietly turning task 42 into task 43 would hide exactly the kind of mix-up this change is meant to expose. The message names both ids so the cause can be read directly.

Sometimes the header arrives with its id already set, for example when an existing task is loaded and lines are added to it. For that case, PropagateTaskId copies the present taskid into the lines. When taskid is null it throws. The alternative would be to write 0 into the lines, which would look like a real id while meaning "unknown". The comment on mxes already says the header needs a value before the id can be copied, and this makes that rule enforced rather than merely described.

Both methods share a private StampLines helper. It treats a null mxes as "no lines" and returns 0, and it skips null entries in the list instead of crashing on them. I considered throwing on a null entry. Stamping is meant to be safe to call at any point while a task is being built, though, so a hole in the list should not stop it. Instead, the consistency check reports that hole.

That check is LinesMatchTaskId. It returns true when there are no lines, because there is nothing to disagree. With lines present, it returns true only if the header has a taskid and every line is non-null and carries that same value. A header with a null taskid and any lines is reported as inconsistent, since those lines cannot hold a matching value. I use Enumerable.All for the comparison, which needs a using for System.Linq alongside the existing System and System.Collections.Generic imports.

AddLine(TaskMx line) covers the null-list case. It creates mxes when it is unset and appends the line. If the header already has an id, the line receives it immediately. Otherwise the line is left as it is and AssignTaskId stamps it later. A null line is rejected with ArgumentNullException, because adding a hole on purpose is never what the caller means. I place AddLine right after mxes, since it is about that list. The id methods go at the end of the class.

I rely on TaskMx being a class with a settable taskid. The existing comment talks about copying the id into the lines, which suggests that is so, but it still has to be checked. If TaskMx were a struct, assigning through the foreach variable would not compile, and the loop would need indexing.

Some comments have to change with the new behaviour. The class summary should say that the header can hand its id to its lines and where that happens. The taskid comment should point at AssignTaskId. The mxes comment currently says a null-taskid header "needs a value before that id can be copied". That stays true, but it should now name the methods that do the copying, so it does not read as an unsolved problem. The remarks about opdate, logOpdate and the defaults stay as they are.

Here is the earlier example under the new methods. A header with taskid null and three lines at 0 calls AssignTaskId(42). taskid becomes 42, each line becomes 42, the call returns 3, and LinesMatchTaskId then returns true. Before that call, the same header returns false from LinesMatchTaskId because it has lines but no id. A header with taskid 42 that calls AssignTaskId(43) throws and keeps 42 everywhere. A header with taskid 42 whose lines hold 17 reports false until PropagateTaskId runs; that call returns the line count and brings them all to 42. With mxes null, AddLine on a header with taskid 42 creates a one-element list whose line has taskid 42.

Tests should pin down these cases. They should cover AssignTaskId on a null id with lines, including the returned count, and the repeat call with the same id. They should check the InvalidOperationException on a conflicting id, with taskid left unchanged. PropagateTaskId should throw on a null id. A null mxes should be treated as zero lines by both stamping methods. A null entry should be skipped by stamping but make LinesMatchTaskId false. AddLine should create the list and either stamp the line or leave it alone depending on whether the header has an id. One more test should serialize a TaskInfo and confirm the member set is the same as before, so the request to the server does not change.

@@ -2,16 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Task header sent as SaveTaskRequest.taskinfo. Unset defaults are billtype 0, readFlag 1 and
     /// opLog an empty string. logOpdate is non-nullable, so it defaults to DateTime.MinValue.
     /// opdate is a string while taskdate and logOpdate are dates, so it is not parsed here.
+    /// The header hands its taskid to its lines through AssignTaskId or PropagateTaskId, and
+    /// LinesMatchTaskId reports whether every line agrees with it.
     /// </summary>
     public sealed class TaskInfo
     {
         /// <summary>
         /// 任务ID
+        /// Null until the task is stored; set it with AssignTaskId so the lines receive it too.
         /// </summary>
         public int? taskid { get; set; }
         /// <summary>
@@ -78,9 +82,31 @@
         public decimal? addCost { get; set; }
         /// <summary>
         /// The task's lines. TaskMx.taskid is a non-nullable int, so a header with a null taskid
-        /// needs a value before that id can be copied into its lines.
+        /// needs a value before that id can be copied into its lines; AssignTaskId supplies it
+        /// and PropagateTaskId copies one that is already set.
         /// </summary>
         public List<TaskMx> mxes { get; set; }
+
+        /// <summary>
+        /// Appends a line to mxes, creating the list when it is unset. When the header already
+        /// has a taskid the line receives it; otherwise AssignTaskId stamps it later.
+        /// </summary>
+        public void AddLine(TaskMx line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+            if (mxes == null)
+            {
+                mxes = new List<TaskMx>();
+            }
+            if (taskid.HasValue)
+            {
+                line.taskid = taskid.Value;
+            }
+            mxes.Add(line);
+        }
 
         /// <summary>
         /// 要用日期
@@ -114,5 +140,66 @@
         /// 操作日期
         /// </summary>
         public DateTime logOpdate { get; set; }
+
+        /// <summary>
+        /// Gives the header its taskid and copies it into every line. A header that already
+        /// carries a different taskid is rejected rather than renumbered.
+        /// Returns the number of lines stamped.
+        /// </summary>
+        public int AssignTaskId(int id)
+        {
+            if (taskid.HasValue && taskid.Value != id)
+            {
+                throw new InvalidOperationException(
+                    "taskid " + taskid.Value + " is already set and cannot be changed to " + id + ".");
+            }
+            taskid = id;
+            return StampLines(id);
+        }
+
+        /// <summary>
+        /// Copies the header's taskid into every line. Throws when the header has no taskid yet,
+        /// because TaskMx.taskid cannot hold an unset value. Returns the number of lines stamped.
+        /// </summary>
+        public int PropagateTaskId()
+        {
+            if (!taskid.HasValue)
+            {
+                throw new InvalidOperationException("taskid must be set before it can be copied into the lines.");
+            }
+            return StampLines(taskid.Value);
+        }
+
+        /// <summary>
+        /// True when there are no lines, or when the header has a taskid and every line is
+        /// present and carries that same taskid.
+        /// </summary>
+        public bool LinesMatchTaskId()
+        {
+            if (mxes == null || mxes.Count == 0)
+            {
+                return true;
+            }
+            return taskid.HasValue && mxes.All(mx => mx != null && mx.taskid == taskid.Value);
+        }
+
+        private int StampLines(int id)
+        {
+            if (mxes == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var mx in mxes)
+            {
+                if (mx == null)
+                {
+                    continue;
+                }
+                mx.taskid = id;
+                count++;
+            }
+            return count;
+        }
     }
 }
